When an api call fails and the caller supplies no description, the failed result's description is the whole raw response body. Many of our endpoints answer errors with a JSON problem-details object, so the description ends up as a JSON string with type, title, status and trace fields, not as a message that can be shown or logged cleanly. Callers should be able to opt in to a readable message: the object's detail, or else its title. Callers that do not opt in must get exactly what they get today.

On a non-success status, `HandleResultAsync` returns `ErrorResult` with the caller's fallback item. The description comes from `descriptionIfUnsuccessful ?? await response.Content.ReadAsStringAsync()`. So if the caller gives no description, whatever the server wrote into the body becomes `Description`, byte for byte. For a plain-text error body that is fine. For the standard JSON error shape that web apis commonly produce, it means a consumer gets something like {"type":"...","title":"One or more validation errors occurred.","status":400} as the message. Every consumer that wants to show or log the real reason then has to parse that JSON itself.

The fix belongs in this method, because turning a response into a result is its whole job. The body is already read here. I want a way for callers to ask for the human-readable part of a problem-details body instead of the raw text. It has to be opt-in. Existing callers pass only the response, or a handful of positional or named arguments. Some code may already compare or display the raw body. So the default must keep today's description unchanged. I add a trailing optional `bool readProblemDetails = false` after `cancellationToken`. An optional parameter at the end keeps every existing call compiling and behaving the same. It matches the style of the other optional parameters on this method.

I considered always parsing and falling back to the raw body, but that would change descriptions that callers already receive. I also considered deserializing into a typed problem-details class. That means defining a new type in a shared library, and it would fail or misbehave on bodies where `title` or `detail` is not a string. A small helper that walks the parsed object with `JsonDocument` is enough. It is tolerant of anything the server sends.

The priority order stays as the comment describes it. The caller's `descriptionIfUnsuccessful` still wins, and when it is given the body is not read at all, exactly as the `??` does today. Only when it is null do I read the body. With the flag set, I try to extract a message and fall back to the raw body if there is none. The single-line return therefore becomes a short block, and I update the comment above it so it mentions the new case. The status code and the fallback item passed to `ErrorResult` do not change.

The helper, `ReadProblemDescription`, returns null whenever it cannot produce a message, and that null is what triggers the fallback. That covers a null-or-whitespace body, a body that is not valid JSON (`JsonDocument.Parse` throws `JsonException`, which I catch), and a root that is not an object, such as an array or a bare string. Inside an object, only string-valued properties with non-blank text count. `detail` is preferred because it is the specific explanation. `title` is kept as the fallback and used only if no `detail` turns up anywhere in the object. Property names are matched case-insensitively. That mirrors `PropertyNameCaseInsensitive = true` in `_serializerOptions`, so a server that writes `Detail` or `TITLE` still works.

Some examples. Take a 400 response whose body is {"title":"One or more validation errors occurred.","status":400}. With no description given, the result's Description today is that entire JSON text. With the flag set it becomes "One or more validation errors occurred.". A body {"title":"Bad Request","detail":"Card expired"} gives "Card expired", even though title comes first. A 500 with the plain-text body "Internal error" still gives "Internal error" with the flag set, because the parse fails and the raw body is used. An empty body produces an empty description either way, since the helper returns null and the empty string is the fallback.

The success path, the cancellation check and the deserialization catch are untouched. The flag only affects the non-success branch. It does not affect the exception message that becomes the description when a successful body fails to parse. That is deliberate: there the body is supposed to be a `T`, not an error object. The body read on failure still does not take the cancellation token, as today, so that behaviour does not shift underneath callers.

Nothing else in the file has to change. `ErrorResult` keeps its signature, and its comment that every caller passes false stays true. The helper is private and lives next to the serializer options. The gift card and BankID wrappers probably keep calling the method as they do and see no difference until they choose to pass the flag.

A test should pin down four cases. First, without the flag, a problem-details body still yields the raw JSON as description. Second, with the flag, `detail` beats `title` regardless of order, and `title` alone is used when there is no `detail`. Third, non-string or blank `detail` values are skipped. Fourth, invalid JSON, a JSON array and an empty body all fall back to the raw body. One more case should check that a caller-supplied `descriptionIfUnsuccessful` still wins when the flag is set.

@@ -17,14 +17,25 @@
     #region Public
 
     /// <summary>
-    /// Handles the result of an http response from the api
+    /// Handles the result of an http response from the api.
+    /// When readProblemDetails is set, a failed response carrying a problem details body
+    /// is described by its detail (or title) instead of the raw body.
     /// </summary>
-    public static async Task<Result<T>> HandleResultAsync<T>(this HttpResponseMessage response, T itemIfUnsuccsesful = default!, string? descriptionIfUnsuccessful = null, CancellationToken cancellationToken = default)
+    public static async Task<Result<T>> HandleResultAsync<T>(this HttpResponseMessage response, T itemIfUnsuccsesful = default!, string? descriptionIfUnsuccessful = null, CancellationToken cancellationToken = default, bool readProblemDetails = false)
     {
-        // On failure the caller's description takes priority; otherwise the raw response body
-        // becomes the description. The caller's fallback item is returned.
+        // On failure the caller's description takes priority; otherwise the response body
+        // becomes the description. With readProblemDetails, a problem details body is reduced
+        // to its detail or title; any other body stays raw. The caller's fallback item is returned.
         if (!response.IsSuccessStatusCode)
-            return ErrorResult(response.IsSuccessStatusCode, response.StatusCode, descriptionIfUnsuccessful ?? await response.Content.ReadAsStringAsync().ConfigureAwait(false),itemIfUnsuccsesful);
+        {
+            var description = descriptionIfUnsuccessful;
+            if (description == null)
+            {
+                var body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                description = (readProblemDetails ? ReadProblemDescription(body) : null) ?? body;
+            }
+            return ErrorResult(response.IsSuccessStatusCode, response.StatusCode, description, itemIfUnsuccsesful);
+        }
 
         using (var stream = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false))
         {
@@ -78,6 +89,43 @@
     }
 
     /// <summary>
+    /// Pulls a readable message out of a problem details body: detail if present, else title.
+    /// Returns null when the body is not a json object carrying either as non-empty text.
+    /// </summary>
+    private static string? ReadProblemDescription(string body)
+    {
+        if (string.IsNullOrWhiteSpace(body))
+            return null;
+        try
+        {
+            using (var document = JsonDocument.Parse(body))
+            {
+                var root = document.RootElement;
+                if (root.ValueKind != JsonValueKind.Object)
+                    return null;
+                string? title = null;
+                foreach (var property in root.EnumerateObject())
+                {
+                    if (property.Value.ValueKind != JsonValueKind.String)
+                        continue;
+                    var text = property.Value.GetString();
+                    if (string.IsNullOrWhiteSpace(text))
+                        continue;
+                    if (string.Equals(property.Name, "detail", StringComparison.OrdinalIgnoreCase))
+                        return text;
+                    if (title == null && string.Equals(property.Name, "title", StringComparison.OrdinalIgnoreCase))
+                        title = text;
+                }
+                return title;
+            }
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
     /// SerializerOptions which every API call uses
     /// </summary>
     private static JsonSerializerOptions _serializerOptions = new()
